When two or more packs match equally many keywords on a turn and the previous pack is not among them, the attribution says nobody owns the turn. The tied packs appear only as ids inside the reason sentence, and the matched words belong to just one of them. A caller that wants to ask the user which pack they meant would have to parse a log line and still could not say why the others were in the running. Let the attribution of such a turn report every tied pack with its own matched words. Who owns a turn, the reason text and the existing matched words must stay as they are.

When a turn ends in a tie that nobody can claim, the attributor knows more than it tells. It holds a list of the tied packs, yet the result it returns carries a null pack, a false Owned, a reason sentence and one list of words. The ids are joined into that sentence, which is meant for a log line or a test, and the pack objects themselves are dropped at the return.

The word list has a subtler gap. On this path matched is the hits of the first pack to reach the top count, as the comment on the retained case just below says. So a reader of Matched on an unowned tie sees one pack's vocabulary with nothing to say whose it is, and the other packs' words are missing altogether. That is enough to record that a tie took place, but not enough to put a sensible question to the user.

Take two packs, shop with the keyword "order" and stock with the keyword "shelf", listed in that order, and the prompt "which order is on this shelf" with no previous pack. Each has one hit. Today the result has a null Pack, Owned false, the reason "tie between shop, stock; no pack owns it" and Matched holding only "order". With the new property all four values are the same, and Contenders holds two entries: shop with "order" and stock with "shelf". A caller can now offer both packs and name the word that brought each one in.

I want a small type that pairs a pack with its words rather than two parallel lists or a dictionary keyed by id. Parallel lists rely on the reader to keep the indexes aligned, and a dictionary gives back an id where the caller probably wants the pack itself. Widening Matched to the union of all the words is tempting because it needs no new member, but it would change what existing readers get and still would not say which word belongs to which pack. Parsing the reason is the option I most want to make unnecessary, since it would turn a human sentence into a format.

The words for each contender can be computed when the unowned tie is actually returned, by running Matches over that pack's keywords again. The retained case already recomputes its words this way, so this follows the existing habit and leaves the counting loop alone. The price is a second pass of the patterns for the tied packs only, on the same text, so each entry has the same number of words as the others. I turn the result into an array before returning, so nothing is evaluated lazily after the call is over.

The constructor gets the contenders as a trailing optional parameter. The None singleton and any other construction with four arguments keep compiling, and they get an empty list because null is normalised in the same place as reason and matched. That matters most for None, which is shared: its comment already warns about the trap a null list would be for the first caller to iterate it. PackAwareSkillRouter calls Attribute with the prompt, and that call keeps its shape. The constructor comment speaks of reason and matched alone, so it has to mention the new value too.

The edge worth settling is a tie that the previous pack wins. If stock held the last turn in the example above, the condition is false and the pack becomes _previous, so the turn has an owner and there is nothing to ask. I leave Contenders empty there, and the property's comment says so; a non-empty list then always means an unresolved tie, which is an easy rule for a caller to test. That comment also states that Matched describes the first contender only, since this is the one outcome where the two can be confused.

A test should pin the two-pack example: both contenders in pack order, each with its own words, and the reason and Matched exactly as today. A three-way case with hits of 2, 3 and 3 should list only the last two packs. The same tied prompt after a turn held by one of the tied packs should give that pack and an empty list, and None.Contenders should be empty rather than null.

@@ -5,6 +5,22 @@
 using System.Text.RegularExpressions;
 
 namespace IF.Unity.Assistant.Packs;
+
+/// <summary>One of the packs that carried equally many keywords on a turn nobody owns, with the
+/// keywords that put it there.</summary>
+public sealed class PackContender
+{
+    public PackContender(IDomainPack pack, IReadOnlyList<string> matched)
+    {
+        Pack = pack;
+        Matched = matched;
+    }
+
+    public IDomainPack Pack { get; }
+
+    /// <summary>This pack's own keywords that the prompt carried, lower-cased.</summary>
+    public IReadOnlyList<string> Matched { get; }
+}
 
 /// <summary>One turn's attribution. <see cref="Pack"/> null and <see cref="Owned"/> false means
 /// nobody owns the turn and every pack-less mechanism applies, which is the default;
@@ -13,15 +29,17 @@
 public sealed class PackAttribution
 {
     /// <summary>
-    /// Null reason and null matched are normalised here, so readers never need a null check on
-    /// either.
-    /// </summary>
-    public PackAttribution(IDomainPack? pack, bool owned, string reason, IReadOnlyList<string> matched)
+    /// Null reason, null matched and null contenders are normalised here, so readers never need
+    /// a null check on any of them.
+    /// </summary>
+    public PackAttribution(IDomainPack? pack, bool owned, string reason, IReadOnlyList<string> matched,
+        IReadOnlyList<PackContender>? contenders = null)
     {
         Pack = pack;
         Owned = owned;
         Reason = reason ?? string.Empty;
         Matched = matched ?? Array.Empty<string>();
+        Contenders = contenders ?? Array.Empty<PackContender>();
     }
 
     public IDomainPack? Pack { get; }
@@ -35,6 +53,12 @@
     /// <summary>The pack's own keywords that the prompt actually carried (not the whole vocabulary).
     /// Empty for a turn the pack holds without a keyword of its own, such as a short follow-up.</summary>
     public IReadOnlyList<string> Matched { get; }
+
+    /// <summary>The packs tied on a turn that nobody owns, in pack order, each with its own
+    /// matched keywords, so a caller can ask the user which one was meant. On such a turn
+    /// <see cref="Matched"/> holds the words of the first contender only. Empty on every other
+    /// turn, including a tie that the previous pack retained.</summary>
+    public IReadOnlyList<PackContender> Contenders { get; }
 
     /// <summary>The attribution of every pack-less turn. <see cref="Matched"/> is the empty array,
     /// not null: this object is a singleton, so a null default would be a trap for the first
@@ -147,9 +171,16 @@
                     // With no previous pack, or a previous pack outside the tie, nobody owns the
                     // turn, and _previous is left as it was rather than cleared.
                     if (_previous == null || !tied.Contains(_previous))
+                    {
+                        // Each pack's words are looked up again because only one pack's hits
+                        // are kept while counting.
+                        var contenders = tied
+                            .Select(t => new PackContender(t, Matches(_keywords[t.Manifest.Id], text)))
+                            .ToArray();
                         return new PackAttribution(null, false,
                             "tie between " + string.Join(", ", tied.Select(t => t.Manifest.Id)) +
-                            "; no pack owns it", matched!);
+                            "; no pack owns it", matched!, contenders);
+                    }
                     pack = _previous;                               // retained
                     // Recomputed because matched still holds the hits of the first pack to reach
                     // the top count, not the retained pack's.
